The options dialog gives no sign of a bad day count until Save is pressed. Typing "abc", leaving a box empty or entering 0 or a negative number looks fine until the user clicks Save. Then a generic message box appears, and for zero or negatives it does not even say which box is wrong. The dialog should show, while the user types, which of the two boxes holds a value Save would reject. Each box should return to its normal look as soon as the text is acceptable. Save itself should keep behaving exactly as it does now.

Today `buSave_Click` is the only place where the two boxes are checked. It runs `long.Parse` on `txBackwards.Text` and then on `txForward.Text`, each inside its own try/catch. On a parse failure it shows `rm.GetString("Falsche_Eingabe")`, focuses the offending box and returns. After both parse, it rejects the pair with the same message if `DaysF <= 0 || DaysB <= 0`. In that last case it neither focuses nor points at either box. The user has to guess which of two small boxes caused a message that never changes. Nothing in `frmOptions_Load` or the designer code reacts to typing at all.

What I want is a passive, visual hint. Each text box gets a `TextChanged` handler, and that handler tints the box when its current text would fail one of Save's two checks. I use a new private method that takes the `TextBox`, so one handler serves both boxes and the `sender` cast is the only glue. The check itself is `long.TryParse(box.Text, out days) && days > 0`. `TryParse` with no style argument uses the same integer style and current culture as the `long.Parse` calls in Save. So the set of accepted strings is identical, and the tint and the message box can never disagree.

I considered disabling `buSave` while either box is invalid, since the code seems to invite it. I reject that. Disabling changes what Save does from the caller's point of view, and a button that silently does nothing is worse feedback than a message. It also risks breaking callers that drive the dialog by setting `txForward` to "30" and clicking `buSave`. That flow must still save exactly as before. With a tint only, `buSave_Click` stays untouched, so every rejection path, message text and focus move stays as it is.

For the colours I don't want to hard-code the normal background. `InitializeComponent` runs `resources.ApplyResources` on each text box, and the resources could set a colour. So the constructor records `txBackwards.BackColor` right after `InitializeComponent()` in a new field, and that colour is restored when a box becomes valid again. The invalid colour is `Color.MistyRose`, which is already available through the existing `System.Drawing` import, so no new using directive is needed.

One subtle point is the initial state. `frmOptions_Load` assigns `Text` from `StaticData.DaysBackwards` and `StaticData.DaysForward`. A `TextChanged` event fires only if the new text differs from what the designer resources put there. I cannot rely on that event for the first mark, so Load calls the marking method for both boxes explicitly after filling them. In the designer code, the handlers are attached after each box's `ApplyResources` and `Name` lines. That way the designer's own text assignment does not trigger a mark before the saved colour has been recorded.

Examples under the present code and the new code. Say the user clears `txForward` and types "0". Today the box looks normal, and Save shows the message without moving focus. With the change the box turns MistyRose as soon as the "0" is typed. Save still shows the same message and keeps the form open. Now say the user types "abc" into `txBackwards` and then corrects it to "7". The box is tinted for "a", "ab" and "abc", and then for the empty text while deleting. It returns to the recorded colour at "7". Text such as " 12 " passes both `long.Parse` and `TryParse` under the default integer style, so it is not tinted and Save accepts it as 12, just as before.

Other edge cases: a value larger than `long.MaxValue` makes `Parse` throw and `TryParse` return false, so it is both tinted and rejected. A leading minus sign parses, but the value is ≤ 0, so it is tinted, matching the `<= 0` check. `Dispose` needs nothing new because no component is created. The header comment describes the dialog's behaviour, so it has to mention the live tint as well.

A test should pin down three things. Opening the dialog with positive stored values leaves both boxes in their normal colour. Setting `txForward` to "0" or "abc" changes its `BackColor` while `txBackwards` keeps its colour. Setting `txForward` back to "30" restores the original colour, and clicking `buSave` still saves and closes as it does now.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit two day counts, backwards and forward, held in StaticData. On Load both boxes
- * are filled from StaticData. Save parses both values and rejects bad input with one resource
+ * are filled from StaticData. While the user types, a box whose text Save would reject is tinted,
+ * and it returns to its normal colour once the text is a positive whole number. Save parses both
+ * values and rejects bad input with one resource
  * message; only then does it persist through Options.Save, copy the values back into StaticData
  * and close. Cancel closes without changing anything.
  */
@@ -40,6 +42,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Background colour of a day count box that holds acceptable text; taken from the
+        /// designer settings so that clearing a mark restores the original look.
+        /// </summary>
+        private Color validDaysBackColor;
 
         public frmOptions()
         {
@@ -47,6 +54,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            validDaysBackColor = txBackwards.BackColor;
         }
 
         private void frmOptions_Load(object sender, System.EventArgs e)
@@ -55,6 +63,27 @@
             // or startup values.
             txBackwards.Text = StaticData.DaysBackwards.ToString();
             txForward.Text = StaticData.DaysForward.ToString();
+            // Setting Text only raises TextChanged when the text differs, so both boxes are
+            // marked explicitly here as well.
+            MarkDaysBox(txBackwards);
+            MarkDaysBox(txForward);
+        }
+
+        private void txDays_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkDaysBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tints the box when its text would be rejected by Save: text long.Parse cannot read,
+        /// or a value of zero or below. Uses the same parse rules as Save, so the mark and the
+        /// message always agree.
+        /// </summary>
+        private void MarkDaysBox(TextBox box)
+        {
+            long days;
+            bool valid = long.TryParse(box.Text, out days) && days > 0;
+            box.BackColor = valid ? validDaysBackColor : Color.MistyRose;
         }
 
         private void buCancel_Click(object sender, System.EventArgs e)
@@ -156,11 +185,13 @@
             // 
             resources.ApplyResources(this.txBackwards, "txBackwards");
             this.txBackwards.Name = "txBackwards";
+            this.txBackwards.TextChanged += new System.EventHandler(this.txDays_TextChanged);
             // 
             // txForward
             // 
             resources.ApplyResources(this.txForward, "txForward");
             this.txForward.Name = "txForward";
+            this.txForward.TextChanged += new System.EventHandler(this.txDays_TextChanged);
             // 
             // buCancel
             //
